The activity list only ever shows activity for the first program of the current business. A business with several programs has no way to show the others in this list, and a business with no programs makes the page request fail with an out-of-range exception instead of showing an empty list. The list should let its host choose which of the business's programs to show, keep showing the first one by default, and show an empty list when the chosen program does not exist.

Today `PageLoadHandler` looks up the current business and asks `IProgramMemberActivityService.GetMemberActivity` for a page of activity, always passing `businessDetail.Programs[0].ID`. The comment above that call says so plainly: activity from any other program of the business is not shown. The program choice is fixed inside the handler, so a page that hosts this view cannot point it at another program. The hard index also means an empty `Programs` collection throws an out-of-range exception inside the business callback. That exception is never routed through the `APIException` message, and `onFinish` is never called.

I want the program to be a setting of the view. The file already builds on Xamarin.Forms, so the natural shape is a bindable property. That way a host can set it in code or bind it in XAML. I choose an integer position, `ProgramIndex`, with a default of 0, and not a program ID. The type of the program ID is not spelled out in these lines, and a position keeps the default exactly equal to today's `Programs[0]`. One option is to reload from the property-changed callback. I do not do that, because the page already calls `ActivityListView.LoadFirstPage()` itself. A value set in XAML before that call would then fire a second, duplicate load. So the property only affects the next page request, and the doc comment tells hosts to call `LoadFirstPage` after switching programs.

To pick the program without knowing whether `Programs` is an array or a list, I use `ElementAtOrDefault` from System.Linq. It works for both, and it returns the default for a negative or too-large index instead of throwing. Together with `?.` on `Programs`, that covers a missing collection, an empty one and an out-of-range index with a single null check. For that case I call `onFinish(new List<MemberActivity>(), true)` on the main thread. That is exactly what a successful response with an empty payload produces today, so the list treats "no such program" the same way it treats "no activity". I do not invent a `DomainResponse` to send as an API error, because nothing failed on the server.

I read `ProgramIndex` once into a local at the start of the business callback. If a host changes the property while a request is in flight, the page still asks for one program consistently. The stale-comment fix goes with it: the "Only Programs[0]" remark becomes false, so it is replaced by comments describing the new selection. The only new import is `System.Linq`. `ItemsPerPage`, the success and error paths, and the messaging keys stay as they are.

Take a business with two programs and an unset `ProgramIndex`. Before and after, the request uses `Programs[0].ID`, so existing pages behave the same. With `ProgramIndex` set to 1, the current code still asks for `Programs[0].ID`; the new code asks for `Programs[1].ID`. For a business whose `Programs` is empty, the current code throws when it evaluates `Programs[0]` and the list never finishes the page. The new code finishes the page with an empty list and `true`.

A test should pin down four cases. The default index must still query the first program's ID. A non-zero index must pass that program's ID to `GetMemberActivity`. An index past the end, a negative index or an empty program list must call `onFinish` with zero items and never reach the service. Setting the property on its own must not trigger a load.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using ElteVan.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using ElteVan.Domain.DTO.Core.Response.V0;
 using ElteVan.Domain.DTO.User.V2;
 using ElteVan.GUI.Views;
@@ -20,6 +21,16 @@
 {
     public class ActivityListView : InfiniteListView<MemberActivity>
     {
+        public static readonly BindableProperty ProgramIndexProperty = BindableProperty.Create(
+            "ProgramIndex", typeof(int), typeof(ActivityListView), 0);
+
+        /// Position in the current business's program list whose activity is shown. Pages that are
+        /// already loaded are kept; call LoadFirstPage after changing it to show the other program.
+        public int ProgramIndex {
+            get { return (int)GetValue(ProgramIndexProperty); }
+            set { SetValue(ProgramIndexProperty, value); }
+        }
+
         public ActivityListView()
         {
             ItemsPerPage = Constants.RecentActivityItemsPerPage;
@@ -33,10 +44,21 @@
 
             App.GetCurrentBusiness((BusinessDetails businessDetail) => {
 
+                // Read the index once so this page request uses one program even if ProgramIndex
+                // changes while the request is running.
+                int programIndex = ProgramIndex;
+                var program = businessDetail.Programs?.ElementAtOrDefault(programIndex);
+                if (program == null) {
+                    // The business has no program at that position, so there is no activity to show;
+                    // finish the page the same way an empty successful response would.
+                    Device.BeginInvokeOnMainThread(() => {
+                        onFinish(new List<MemberActivity>(), true);
+                    });
+                    return;
+                }
+
                 var activityService = App.Container.Resolve<IProgramMemberActivityService>();
-                // Only Programs[0] is queried, so activity from any other program of the business
-                // is not shown here.
-                activityService.GetMemberActivity(businessDetail.ID, businessDetail.Programs[0].ID, pageNum, ItemsPerPage, (DomainPayloadResponse<MemberActivity[]> activityResponse) => {
+                activityService.GetMemberActivity(businessDetail.ID, program.ID, pageNum, ItemsPerPage, (DomainPayloadResponse<MemberActivity[]> activityResponse) => {
 
                     Device.BeginInvokeOnMainThread(() => {
 
